When the tests pipeline works through several test assemblies, any unexpected error in one of them ends the whole run. A failed MTM import for the first assembly means the second is never tested, and a failed statistics save also costs that assembly its import. One broken destination should not cost us the other results. Every configured assembly should get its turn, and each publishing step should be tried regardless of the others. An assembly whose test run fails still publishes nothing. The run must still fail at the end: with the same error when there was one, or a single error carrying all of them when there were several.

Execute handles the assemblies one after another in a single loop, and almost nothing in that loop is guarded. Selecting the tests, running them, handing results over, saving statistics and importing into MTM all happen in one straight line for each assembly. The only exceptions caught are a missing TeamCity build id during selection and an HttpException while build details are fetched. Anything else leaves the loop and the method, and the assemblies that come later are never looked at.

That is a poor trade for this kind of work. Running tests is likely the expensive part, while publishing depends on outside services that can be unavailable for reasons unrelated to the tests. The present order lets a problem in the cheap, fragile part cancel the valuable part for every later assembly. It also makes the damage depend on list order: the same broken import loses nothing further if it hits the last assembly and almost everything if it hits the first.

Take two assemblies, A.dll and B.dll, with the Lagoon extractor, and suppose the import for A.dll throws an InvalidOperationException. Today statistics for A.dll are saved, the exception escapes from ImportTestResultsFilesToMtm, and B.dll is never selected, run or published. With the new behaviour the failure is recorded, B.dll goes through all its steps, and after the loop the same InvalidOperationException reaches whoever called Execute.

Within one assembly there is a smaller version of the same problem. SaveStatistics comes before the import, so if it throws, the TRX files are not imported even though the import uses nothing the statistics step produces. For Reservoir the same holds for HandleResults, which runs inside the cleanup scope ahead of the import. These destinations take the same records but do not build on each other here, so I treat each as a step of its own.

The test run itself is different, because publishing does depend on it. If execution or parsing throws, I want nothing published for that assembly, as is the case now, since a half-filled set of records could pass for a complete one. The existing shape already gives me this: ExecuteTestMethods forces its lazy chain into a list before returning, and AddRange only receives that finished list. After a failure there, trxEntities is empty and the existing Any check skips publishing. I state that in the comments, because the outcome now rests on it.

Disposing the cleanup scope needs a decision too. If the disposal throws after the tests have run, the records are already complete, yet today they never reach statistics or MTM. I wrap the whole scope in the run step and keep the list outside it, so a cleanup failure is recorded while the results still go out. The Reservoir hand-over stays inside the scope, because it runs there today and may rely on the databases still being present.

The simplest alternative would be one try and catch around the loop body. That would save the later assemblies, but it would still let a failed statistics save swallow the import. Another option is to run everything first and publish in a second loop. That would pull the Reservoir hand-over out of its cleanup scope and postpone all publishing until the last assembly is done, which is a much bigger change in behaviour than the problem calls for.

So I add a small helper that runs an action, and on an exception logs it and keeps it in a list together with the step and the assembly. The list is a local variable in Execute rather than a field, so calling Execute twice on one runner starts clean each time. Selection keeps its own try block, since the missing build id must remain an ordinary skip: it gets a second, general catch after the specific one, and only that second catch counts as a failure.

Carrying on must not turn a broken run green. After the loop, a non-empty list always leads to an exception. For exactly one failure I rethrow the original object through ExceptionDispatchInfo, which keeps its type and its first stack trace. Callers that look at a particular exception type therefore keep working in the common case. They only see it later, once the remaining assemblies have been processed.

For several failures no single exception is honest, so an AggregateException carries them all. If the imports for both A.dll and B.dll fail, today the caller sees only the first error and B.dll never runs. Under the new lines the message starts with "2 steps of the tests pipeline failed:" and lists one line per failure with step, assembly and error text, and both originals are inner exceptions. Code that catches a specific type would miss it in this case, which I accept because no earlier run could report two such errors.

Moving the hand-over into a step has a practical consequence for the TeamCity part. The placeholder build and the HttpException fallback go into a method that takes the build id, and they keep their values and their warning. The id is still read from localTc only in the Reservoir branch, now inside the guarded action. A problem reading it is then a failure of that step, and the import still follows.

The import likewise becomes a method of its own, covering the version lookup, the distinct file paths, both log entries and the call. Keeping the version lookup in the same step matters: if the common DLL cannot be read, there is no version to import under, so the whole step fails. The closing "done" entry is still written only after the import returns.

What runs before the loop stays fatal. If the results folder cannot be cleared or prepared, every assembly would write into a doubtful place, so there is nothing useful to continue with. The price of the new behaviour is time: when a service is down for good, the run now works through every assembly before it fails. That is the point, since the tests then at least reach whichever destinations still work.

Tests should pin down four things. With two assemblies and a failing import for the first, the second is run and imported, and the very same exception instance comes out of Execute. With failing statistics, the import for that assembly is still called. With a failing test run, no publishing step is called for that assembly. With two failures, an AggregateException holds both in order. An existing test executes this runner twice for the same build, and that path should behave as it does now as long as no step fails.

@@ -6,7 +6,9 @@
  * records. The extractor type decides what follows: Reservoir sends the records, with TeamCity
  * build details, to the results handler inside the scope, while Lagoon saves statistics after the
  * scope ends. Every assembly that produced records then has its distinct TRX files imported into
- * MTM under the common DLL's file version.
+ * MTM under the common DLL's file version. A step that fails for one assembly does not stop the
+ * other publishing steps or the remaining assemblies; Execute reports all failures by throwing
+ * once the last assembly is done.
  */
 using BizArk.Core.Extensions.StringExt;
 using FluentTc;
@@ -31,6 +33,7 @@
 using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using EasyHttp.Infrastructure;
 using Microsoft.TeamFoundation.TestManagement.Client;
 using RaltaZa.Blocks.Tests.Domain;
@@ -104,6 +107,11 @@
             m_FilesImporterToMtm = filesImporterToMtm;
         }
 
+        /// <summary>
+        /// Runs and publishes every configured test assembly. Failures inside the loop are
+        /// collected and thrown at the end: a single one as it was, several as an
+        /// AggregateException.
+        /// </summary>
         public void Execute()
         {
             // Nothing guards this call, so if it throws, the run ends before the results folder is
@@ -120,14 +128,16 @@
             m_MsTestExecutor.ClearResultsPath(testsResultsPath);
             m_ResultsDirectoryPreparer.PrepareResultsDirectory(testsResultsPath);
 
+            // Local to this call, so executing the same runner again starts without old failures.
+            var failures = new List<StepFailure>();
+
             foreach (var testAssembly in m_TestsPipelineArgs.TestAssemblies)
             {
                 string[] testsToBeExecuted;
                 try
                 {
-                    // Only a missing TeamCity build id is caught. The assembly is then skipped and
-                    // the loop moves on, while any other exception from the extractor ends the
-                    // whole run.
+                    // A missing TeamCity build id only skips the assembly. Any other exception from
+                    // the extractor skips it too, but counts as a failure of the run.
                     testsToBeExecuted = m_TestNameExtractor.GetTestsToBeExecuted(testAssembly, m_TestsPipelineArgs.SolutionRoot, m_TestsPipelineArgs.BuildId, m_TestsPipelineArgs.ExtractorType, m_TestsPipelineArgs.BuildFlavor, m_TestsPipelineArgs.TestClassNames);
                 }
                 catch (TeamCityBuildIdNotFound)
@@ -135,49 +145,39 @@
                     m_RaltaZaLogger.Info("GetTestsToBeExecuted didn't return any testsToBeExecuted for buildId: {0}", m_TestsPipelineArgs.BuildId);
                     continue;
                 }
-
-                // Declared outside the using block so the records outlive the cleanup scope and
-                // can be used by the statistics and MTM steps after it is disposed.
+                catch (Exception e)
+                {
+                    AddFailure(failures, "selection of tests", testAssembly, e);
+                    continue;
+                }
+
+                // Declared outside the step so the records outlive the cleanup scope. They are added
+                // all at once, so a failed test run leaves the list empty and publishes nothing,
+                // while a failed cleanup leaves complete records that are still published.
                 var trxEntities = new List<ITrxEntity>();
-                // Test execution and Reservoir result handling both run inside this scope. The
-                // scope is disposed before statistics are saved and results are imported.
-                using (var scope = m_CleanTestsDbsBlock.CreateCleanupScope(true))
-                {
-                    var testAssemblyPath = Path.Combine(m_TestsPipelineArgs.BinariesRoot, testAssembly);
-
-                    // An empty test list means nothing runs, trxEntities stays empty, and the
-                    // statistics and MTM steps below are skipped for this assembly.
-                    if (testsToBeExecuted.Any())
+                RunStep(failures, "test run", testAssembly, () =>
+                {
+                    // Test execution and Reservoir result handling both run inside this scope. The
+                    // scope is disposed before statistics are saved and results are imported.
+                    using (var scope = m_CleanTestsDbsBlock.CreateCleanupScope(true))
                     {
-                        trxEntities.AddRange(ExecuteTestMethods(testAssemblyPath, testsResultsPath, testsToBeExecuted, m_TestsPipelineArgs.TestCategory, m_TestsPipelineArgs.TestSettingsRoot));
-
-                        if (m_TestsPipelineArgs.ExtractorType == ExtractorType.Reservoir)
+                        var testAssemblyPath = Path.Combine(m_TestsPipelineArgs.BinariesRoot, testAssembly);
+
+                        // An empty test list means nothing runs, trxEntities stays empty, and the
+                        // statistics and MTM steps below are skipped for this assembly.
+                        if (testsToBeExecuted.Any())
                         {
-                            long buildId = localTc.TeamcityBuildId;
-                            // Placeholder build that carries only the local build id, with empty
-                            // strings, nulls and DateTime.MinValue elsewhere. If the details
-                            // request below fails, HandleResults still receives a build object
-                            // with the right id.
-                            IBuild teamcityBuild = new Build(buildId,
-                                "",
-                                null,
-                                DateTime.MinValue,
-                                DateTime.MinValue,
-                                DateTime.MinValue,
-                                null, null, null, 
-                                string.Empty);
-                            try
+                            trxEntities.AddRange(ExecuteTestMethods(testAssemblyPath, testsResultsPath, testsToBeExecuted, m_TestsPipelineArgs.TestCategory, m_TestsPipelineArgs.TestSettingsRoot));
+
+                            if (m_TestsPipelineArgs.ExtractorType == ExtractorType.Reservoir)
                             {
-                                teamcityBuild = m_TeamCityBuildRetriever.GetBuildDetails(buildId);
+                                RunStep(failures, "handling of results", testAssembly,
+                                    () => HandleReservoirResults(trxEntities, localTc.TeamcityBuildId));
                             }
-                            catch (HttpException e)
-                            {
-                                m_RaltaZaLogger.Warn("###failed: m_TeamCityBuildRetriever.GetBuildDetails({0})\r\n{1}", buildId,e);
-                            }
-                            m_TestsPipelineResultsHandler.HandleResults(trxEntities, m_TestsPipelineArgs.SolutionRoot, teamcityBuild);
                         }
                     }
-                }
+                });
+
                 if (trxEntities.Any())
                 {
                     m_RaltaZaLogger.Info("###trxEntities count: {0}\n m_TestsPipelineArgs.ExtractorType: {1}",trxEntities.Count, m_TestsPipelineArgs.ExtractorType);
@@ -188,21 +188,95 @@
                     if (m_TestsPipelineArgs.ExtractorType == ExtractorType.Lagoon)
                     {
                         m_RaltaZaLogger.Info("###SaveStatistics");
-                        m_SaveStatisticsHandler.SaveStatistics(trxEntities);
+                        RunStep(failures, "saving of statistics", testAssembly,
+                            () => m_SaveStatisticsHandler.SaveStatistics(trxEntities));
                     }
 
-                    // The file version of ValraLor.Infrastructure.Common.dll in BinariesRoot
-                    // becomes the version string under which results are imported.
-                    var versionString = m_VersionHelper.ReadFileVersionFromDll(Path.Combine(m_TestsPipelineArgs.BinariesRoot, "ValraLor.Infrastructure.Common.dll"));
-                    // Many records come from the same TRX file, so duplicate paths are dropped to
-                    // hand each file to the importer once.
-                    string[] trxFilePaths = trxEntities.Select(x=>x.TrxFilePath).Distinct().ToArray();
-                    m_RaltaZaLogger.Info("###m_FilesImporterToMtm.ImportTestResultsFilesToMtm: {0},{2}TrxFilePaths:{1}{2}tfsRoot:{3}",
-                        versionString, string.Join(Environment.NewLine,trxFilePaths), Environment.NewLine, m_TestsPipelineArgs.TfsRoot);
-                    m_FilesImporterToMtm.ImportTestResultsFilesToMtm(versionString, m_TestsPipelineArgs.TfsRoot, false, trxFilePaths);
-                    m_RaltaZaLogger.Info("###m_FilesImporterToMtm.ImportTestResultsFilesToMtm - done");
+                    RunStep(failures, "import into MTM", testAssembly, () => ImportResultsToMtm(trxEntities));
                 }
             }
+
+            ThrowIfAnyFailed(failures);
+        }
+
+        private void HandleReservoirResults(List<ITrxEntity> trxEntities, long buildId)
+        {
+            // Placeholder build that carries only the local build id, with empty strings, nulls and
+            // DateTime.MinValue elsewhere. If the details request below fails, HandleResults still
+            // receives a build object with the right id.
+            IBuild teamcityBuild = new Build(buildId,
+                "",
+                null,
+                DateTime.MinValue,
+                DateTime.MinValue,
+                DateTime.MinValue,
+                null, null, null,
+                string.Empty);
+            try
+            {
+                teamcityBuild = m_TeamCityBuildRetriever.GetBuildDetails(buildId);
+            }
+            catch (HttpException e)
+            {
+                m_RaltaZaLogger.Warn("###failed: m_TeamCityBuildRetriever.GetBuildDetails({0})\r\n{1}", buildId, e);
+            }
+            m_TestsPipelineResultsHandler.HandleResults(trxEntities, m_TestsPipelineArgs.SolutionRoot, teamcityBuild);
+        }
+
+        private void ImportResultsToMtm(List<ITrxEntity> trxEntities)
+        {
+            // The file version of ValraLor.Infrastructure.Common.dll in BinariesRoot becomes the
+            // version string under which results are imported.
+            var versionString = m_VersionHelper.ReadFileVersionFromDll(Path.Combine(m_TestsPipelineArgs.BinariesRoot, "ValraLor.Infrastructure.Common.dll"));
+            // Many records come from the same TRX file, so duplicate paths are dropped to hand each
+            // file to the importer once.
+            string[] trxFilePaths = trxEntities.Select(x => x.TrxFilePath).Distinct().ToArray();
+            m_RaltaZaLogger.Info("###m_FilesImporterToMtm.ImportTestResultsFilesToMtm: {0},{2}TrxFilePaths:{1}{2}tfsRoot:{3}",
+                versionString, string.Join(Environment.NewLine, trxFilePaths), Environment.NewLine, m_TestsPipelineArgs.TfsRoot);
+            m_FilesImporterToMtm.ImportTestResultsFilesToMtm(versionString, m_TestsPipelineArgs.TfsRoot, false, trxFilePaths);
+            m_RaltaZaLogger.Info("###m_FilesImporterToMtm.ImportTestResultsFilesToMtm - done");
+        }
+
+        /// <summary>
+        /// Runs one step for one assembly. An exception is recorded instead of thrown, so the
+        /// caller can go on with whatever does not depend on this step.
+        /// </summary>
+        private void RunStep(ICollection<StepFailure> failures, string step, string testAssembly, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                AddFailure(failures, step, testAssembly, e);
+            }
+        }
+
+        private void AddFailure(ICollection<StepFailure> failures, string step, string testAssembly, Exception error)
+        {
+            var description = string.Format("{0} for {1}", step, testAssembly);
+            m_RaltaZaLogger.Warn("###failed: {0}\r\n{1}", description, error);
+            failures.Add(new StepFailure(description, error));
+        }
+
+        private static void ThrowIfAnyFailed(IList<StepFailure> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the original exception with its type and stack trace intact.
+                ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+            }
+
+            var lines = failures.Select(f => string.Format("{0}: {1}", f.Description, f.Error.Message));
+            throw new AggregateException(
+                string.Format("{0} steps of the tests pipeline failed:{1}{2}", failures.Count, Environment.NewLine, string.Join(Environment.NewLine, lines)),
+                failures.Select(f => f.Error));
         }
 
         /// <summary>
@@ -230,7 +304,8 @@
         {
             // The Where and SelectMany steps are lazy and are forced by ToList. Each results file
             // is checked for existence, and logged, before it is parsed, so a missing file is
-            // skipped rather than handed to the parser.
+            // skipped rather than handed to the parser. If a chunk or a file throws, no list is
+            // returned at all, so Execute never publishes part of an assembly's results.
             return ExecuteTestsByChunks(assemblyPath, testsResultsPath, testsToBeExecuted, testCategory, testSettings)
                 .Where(FileExists)
                 .SelectMany(ParseTestResults)
@@ -280,5 +355,21 @@
             // TestsPipelineRunner.
             get { return GetType().Name; }
         }
+
+        /// <summary>
+        /// One step that failed for one test assembly, kept until the end of the run.
+        /// </summary>
+        private class StepFailure
+        {
+            public StepFailure(string description, Exception error)
+            {
+                Description = description;
+                Error = error;
+            }
+
+            public string Description { get; private set; }
+
+            public Exception Error { get; private set; }
+        }
     }
 }
